A screen flash started through SetFlash on the controller is fire-and-forget. The caller cannot end it early, cannot learn when the last fade has finished, and gets no sign when the request is ignored because another flash is running. Callers should be able to cut a flash short, so that no further fade begins while the current one plays out. They should also be able to ask to be told once how their flash ended: fully played, or cut short or ignored. Existing calls must keep working as written, with the same fades and timing.

SetFlash takes a count, two alphas, a duration and a colour, raises isFlash and starts the flash coroutine. The coroutine begins a fade whenever the Fader is idle and clears isFlash once count fades have begun. Nothing about this progress leaves the class: SetFlash returns void, isFlash is private, and a call that arrives while isFlash is true simply returns. A caller that wants to show something after the flash has to guess its length from count and time, and a caller that wants it gone has no means at all.

Exposing isFlash would look like the cheapest answer, but it says the wrong thing. The flag goes down when the last fade begins, not when it ends. Take SetFlash(2, 255, 0, 0.5f, Color.white) on an idle Fader. The first fade starts at once, the second about half a second later, and isFlash turns false in that same pass, roughly half a second before the screen is clear. A caller polling the flag would go on in the middle of the second fade.

Holding isFlash up until the last fade ends would repair that reading, but it would also change which calls are accepted. Today a SetFlash that arrives a little after the last fade has begun is taken and waits for the Fader to go idle. With a longer-lived flag the same call would be dropped. So I leave the flag's meaning alone and put the waiting after the loop, where it affects nobody but the caller who asked for it.

For the notice I choose an optional Action<bool> as the last parameter of SetFlash, defaulting to null. Calls with five arguments compile as before and run the same fades. The value is true when all the requested fades have begun and the last one is over, and false when the flash was cut short or never accepted. Reporting a dropped call through the same callback matters: otherwise a caller waiting for the end would wait for ever. I prefer this to returning a bool from SetFlash, because one channel then covers all three outcomes and the return type stays void.

Cutting short is a small public method, StopFlash, that lowers isFlash. The loop condition already reads that flag, so no new fade begins. I let the current fade run out instead of forcing the Fader to some colour: the screen then ends on the end alpha the caller chose, just as after a complete flash. Stopping after the last fade has begun has no effect, since the flag is already down, and the result is still true.

Being able to stop makes one weakness of a single boolean much easier to hit. If a caller stops a flash and starts another in the same frame, the flag is true again when the old coroutine resumes, and both would loop side by side. The present code has the same hole for one frame after the last fade begins: the old coroutine would resume, find fadeCount at its limit and lower the flag belonging to the new flash. Each accepted flash therefore gets a number, flashId, and a coroutine keeps looping only while its own number is the latest.

Waiting for the last fade has a similar trap. If another flash is accepted during that fade, its coroutine may start a fade in the very frame the Fader goes idle, and the first one would see IsFading true again and wait through somebody else's fades. I count fades in setFade and remember the count after each fade this flash begins. When the count has moved on, this flash's last fade has ended or been replaced, and the wait is over. Code that calls the Fader directly bypasses the counter and could prolong the wait by its own fade; whether any does still has to be checked.

A flash that never begins a fade, such as one stopped while the Fader is still busy with something else, has nothing of its own to wait for. Starting the remembered value at -1 covers this, since the counter starts at 0 and only grows. A count of 0 keeps its present behaviour: one fade if the Fader is idle, none otherwise, and it reports true because nothing asked for is missing.

The notice for a dropped call arrives synchronously, inside SetFlash. A callback that answers false by calling SetFlash again with itself straight away would recurse, so a retry has to wait at least a frame. The comment on SetFlash therefore says that this answer comes at once.

A test should pin down the two-fade example: no callback when the second fade begins, then exactly one true after it ends. With five fades and a stop during the first, it should see one fade only and one false. It should also check an overlapping call, which gets false immediately while the running flash is undisturbed, and a stop followed by a new flash in the same frame, where the new one plays its full count.

@@ -74,6 +74,10 @@
     private PurchaseManager purchaseManager = null;
     private WebViewManager webViewManager = null;
     private bool isFlash = false;
+    // Number of the latest accepted flash, so an older coroutine never carries on in its place.
+    private int flashId = 0;
+    // Counts the fades begun through setFade; a changed value means a newer fade has taken over.
+    private int fadeSerial = 0;
 	public bool IsFirstBoot = false;
 
 	/// <summary>
@@ -371,31 +375,54 @@
         
     }
 
-    public void SetFlash(int count, int start, int end, float time, Color col)
-    {
-        // Calls arriving while a flash is running are dropped rather than queued.
+    /// <summary>
+    /// Plays count fades in a row. onFinish, if given, is called once: with true after the last
+    /// fade is over, or with false if StopFlash cut the flash short or the call was dropped.
+    /// </summary>
+    public void SetFlash(int count, int start, int end, float time, Color col, Action<bool> onFinish = null)
+    {
+        // Calls arriving while a flash is running are dropped rather than queued; onFinish is
+        // told so at once, before this method returns.
         if (this.isFlash)
         {
+            if (onFinish != null)
+            {
+                onFinish(false);
+            }
             return;
         }
 
         this.isFlash = true;
-        StartCoroutine(flash(count, start, end, time, col));
+        this.flashId++;
+        StartCoroutine(flash(count, start, end, time, col, this.flashId, onFinish));
+    }
+
+    /// <summary>
+    /// Keeps the running flash from beginning another fade. The current fade still plays to its
+    /// end colour; without a running flash, or once its last fade has begun, nothing happens.
+    /// </summary>
+    public void StopFlash()
+    {
+        this.isFlash = false;
     }
 
     /// <summary>
     /// Starts a new fade each frame the Fader is idle and stops after count fades have begun. With
     /// count 2, one fade starts, the loop waits until it ends, starts a second and then stops. With
-    /// count 0, one fade still starts if the Fader is idle, otherwise none.
+    /// count 0, one fade still starts if the Fader is idle, otherwise none. Afterwards it waits for
+    /// its own last fade to end and reports to onFinish.
     /// </summary>
-    IEnumerator flash(int count, int start, int end, float time, Color col)
+    IEnumerator flash(int count, int start, int end, float time, Color col, int id, Action<bool> onFinish)
     {
         int fadeCount = 0;
-        while (this.isFlash)
+        // Serial of the last fade begun here; -1 never matches, so without one nothing is awaited.
+        int lastFade = -1;
+        while (this.isFlash && this.flashId == id)
         {
             if (!Fader.instance.IsFading())
             {
                 setFade(start, end, time, col);
+                lastFade = this.fadeSerial;
                 fadeCount++;
             }
             if (fadeCount >= count)
@@ -403,6 +430,18 @@
                 this.isFlash = false;
             }
             yield return 0;
+        }
+
+        // A later fade only replaces ours once ours is over or overridden, so stop waiting then.
+        while (this.fadeSerial == lastFade && Fader.instance.IsFading())
+        {
+            yield return 0;
+        }
+
+        if (onFinish != null)
+        {
+            // Fewer fades than requested means the flash was cut short.
+            onFinish(fadeCount >= count);
         }
     }
 
@@ -414,6 +453,7 @@
         // transparent.
         startColor.a = start / 255.0f;
         endColor.a = end / 255.0f;
+        this.fadeSerial++;
         Fader.instance.Fade(time, startColor, endColor, false);
     }
 
